When a cutscene playback is over, code that uses the playback view cannot tell how it went. The finish callback fires in the same way whether the event ran to its end or the player skipped it. If another step cuts playback short, the callback never fires and nothing records that. A caller who wants to treat a full viewing differently from a skip has nothing to go on. Let callers read how the latest playback went: not started, still running, played through, skipped or cut short. The answer must be settled when the finish callback runs. Existing callers must keep working unchanged.

Playback can end in three ways, and the view treats them very differently without telling anyone which one happened. The event can run out, the player can skip it, or another step can take over while it is still going. The first two arrive at `onCallbackFinishPlay`, which is a plain `System.Action` and carries no information. The comment beside the call says as much: it is called after the event ends, whether it ran out or was skipped.

The third way is quieter. `Prepare`, `Finish`, `Begin` and `End` each check `m_work`, stop the coroutine if there is one, and start their own. If the coroutine being stopped is the playback, it never gets as far as the callback. Stopping it is right, since only one step should run at a time, but no trace is left that the event did not finish.

The knowledge does exist for a moment inside the playback coroutine. The branch that calls `SkipShortEvent` knows that a skip is happening. Right after it, though, `m_isSkip` goes back to false, so by the time the callback runs that flag says nothing about what happened. Exposing `m_isSkip` would therefore not help: it records a pending click, not an outcome.

Changing the callback to take an argument is the other obvious route, and I reject it for two reasons. It would break whoever assigns a parameterless handler today, and it would still say nothing about an interrupted run, because the callback is not called then. A second callback for interruption would cover that, but it would fire in the middle of a caller's own `End` or `Finish` call, which is an awkward moment to run foreign code. A value that can be read at any time fits better, because this view is already used by polling: the playback code calls a step and waits on `isExecuting`.

So I add a small enum, `ePlayResult`, and a property `playResult` with a private setter next to the callback. The values are `None`, `Playing`, `Completed`, `Skipped` and `Interrupted`. `None` comes first, so it is the default of a fresh view without any initialiser. The `e` prefix follows the way `DyTalkManager.eShortEvent` is named.

The playback coroutine sets `Playing` at its start, along with a local `isSkipped` that begins as false. The branch that calls `SkipShortEvent` sets the local to true. Once the event is over, the result becomes `Skipped` or `Completed` from that local, just before the callback. A handler that reads `playResult` therefore always sees a settled value.

I use a local rather than writing `Skipped` straight away in the branch because a skip may take some frames to wind down; the loop yields after asking for it. If `End` arrives during those frames, the playback is stopped before its callback, and calling that `Skipped` would suggest that the run was closed properly. With the local, the property still says `Playing` at that point and turns into `Interrupted`. `Completed` and `Skipped` then both mean that the coroutine reached its end.

Recording the interruption has to happen wherever a step is stopped, and that is the same four-line block in four methods. Adding the check to each copy would invite one of them to be forgotten later, so I move the block into a private `StopWork` and put the check there. It returns at once when `m_work` is null; otherwise it stops the coroutine and changes `Playing` to `Interrupted`. The property is only `Playing` while a playback is under way, so stopping a preparation or a closing step leaves the earlier result alone.

Take an event where the player clicks finish halfway. Under the present lines `SkipShortEvent` is called, `m_isSkip` returns to false, and the callback runs with nothing to distinguish it from a full viewing. Under the new lines `isSkipped` is true when the event ends, and the handler reads `Skipped`. If nobody clicks, the branch is never entered and the handler reads `Completed`. Now take `Begin` followed by `End` while the event is still going: today the coroutine is stopped and nothing is left behind, whereas afterwards `playResult` reads `Interrupted` and the callback still does not fire.

Some edges deserve a thought. A click that lands just as the event ends by itself never reaches `SkipShortEvent`, so it counts as `Completed`, which is true to what the player saw. Calling `Begin` during a playback marks the old run `Interrupted` and then at once `Playing` for the new one, so the property always describes the latest run. If a handler calls `Finish` from inside the callback, the result is already settled, so `StopWork` does not overwrite it.

The value stays until the next `Begin`. I do not clear it in `Prepare`, because preparing the next event is a natural moment for a caller to look back at the previous one, and clearing it there would also wipe out the `Interrupted` that the same call may just have recorded. The documentation on the property says this, so nobody takes it for the state of the event being prepared.

For current callers nothing moves: the four methods keep their signatures, the callback keeps its type and its place after the event, and a running step is still stopped before the next one starts. A test should pin down the value seen inside the callback for a full run and for a skipped one, `Interrupted` after `End`, `Finish` or `Prepare` during playback, including while a skip is winding down, and an earlier `Completed` surviving a `Prepare` that is itself replaced by another step.

@@ -19,7 +19,30 @@
 		//--------------------------------------------------------------------
 		#region アクセサ
 
+		/// <summary>
+		/// How a playback started by Begin went.
+		/// </summary>
+		public enum ePlayResult
+		{
+			/// <summary>No playback has been started yet.</summary>
+			None,
+			/// <summary>The event is still running, or a skip is still winding down.</summary>
+			Playing,
+			/// <summary>The event ran to its end.</summary>
+			Completed,
+			/// <summary>The event ended after a skip by the finish button.</summary>
+			Skipped,
+			/// <summary>Another step stopped the playback, so onCallbackFinishPlay was not called.</summary>
+			Interrupted,
+		}
+
 		public System.Action onCallbackFinishPlay { get; set; }
+
+		/// <summary>
+		/// Result of the latest playback. It is settled before onCallbackFinishPlay is called and
+		/// stays until the next Begin; Prepare does not clear it.
+		/// </summary>
+		public ePlayResult playResult { get; private set; }
 		#endregion
 
 		#region Initialize
@@ -71,13 +94,29 @@
 		/// </summary>
 		public void Prepare(int _eventID)
 		{
-			if (m_work != null)
-			{
-				StopCoroutine(m_work);
-			}
+			StopWork();
 
 			m_work = Co_Prepare(_eventID);
 			StartCoroutine(m_work);
+		}
+
+		/// <summary>
+		/// Stops the running step, if any. A playback stopped here never reaches its callback, so
+		/// it is recorded as interrupted.
+		/// </summary>
+		private void StopWork()
+		{
+			if (m_work == null)
+			{
+				return;
+			}
+
+			StopCoroutine(m_work);
+
+			if (playResult == ePlayResult.Playing)
+			{
+				playResult = ePlayResult.Interrupted;
+			}
 		}
 
 		/// <summary>
@@ -115,10 +154,7 @@
 
 		public void Finish()
 		{
-			if (m_work != null)
-			{
-				StopCoroutine(m_work);
-			}
+			StopWork();
 
 			m_work = Co_Finish();
 			StartCoroutine(m_work);
@@ -146,10 +182,7 @@
 		#region 動作開始
 		public void Begin()
 		{
-			if (m_work != null)
-			{
-				StopCoroutine(m_work);
-			}
+			StopWork();
 
 			m_work = Co_Begin();
 			StartCoroutine(m_work);
@@ -159,6 +192,10 @@
 		{
 			// m_isSkip is cleared first, so a click from an earlier run cannot skip the new one.
 			m_isExecuting = true;
+
+			// 再生結果を再生中に更新
+			playResult = ePlayResult.Playing;
+			bool isSkipped = false;
 
 			// スキップ情報を更新
 			m_isSkip = false;
@@ -185,11 +222,15 @@
 				{
 					talkMgr.SkipShortEvent();
 					m_isSkip = false;
+					isSkipped = true;
 				}
 				yield return null;
 			}
 
-			// Called after the event ends, whether it ran out or was skipped.
+			// 再生結果を確定
+			playResult = isSkipped ? ePlayResult.Skipped : ePlayResult.Completed;
+
+			// Called after the event ends, whether it ran out or was skipped; playResult tells which.
 			if (onCallbackFinishPlay != null)
 			{
 				onCallbackFinishPlay();
@@ -204,10 +245,7 @@
 
 		public void End()
 		{
-			if (m_work != null)
-			{
-				StopCoroutine(m_work);
-			}
+			StopWork();
 
 			m_work = Co_End();
 			StartCoroutine(m_work);
